Make acquiring a request lock cheaper in HttpThrottler. Today every call pays an allocation that only serves cancellation of queued callers, even when a slot is free and nothing is queued. A caller that does queue leaves its cancellation callback on the token after it has been given its slot, so a token that outlives many requests gathers one dead callback per queued request and keeps their objects alive. Served requests should leave nothing behind on the token, and the uncontended path should carry no cancellation cost. Queue order, cancellation behaviour and the in-flight count must stay as they are.

AcquireRequestLock has two outcomes: a free slot returns a completed task straight away, and a full throttler queues a TaskCompletionSource and registers a callback on the token that cancels it. Both outcomes pay for cancellation in a way they should not. The lambda given to token.Register captures waiter and also token, which is a parameter. The compiler therefore creates the closure object on entry to the method, before the lock is even taken, so the branch that returns Task.FromResult allocates it and never uses it.

The queued outcome has the worse cost. The CancellationTokenRegistration that token.Register returns is thrown away, so nothing can ever remove the callback. Release completes the waiter with TrySetResult and returns, yet the token still references the closure, which references the completion source, its task and the lock object in the result. That is harmless for a token that lives as long as one request, but HttpService passes its _disposeToken, which probably lives as long as the service itself.

Take a limit of 1 and 1000 calls that each have to queue on the same token. Under the present lines, once all of them have been served, the token still holds 1000 callbacks, and cancelling it later runs 1000 TrySetCanceled calls that all return false. With the registration dropped at hand-over, the same run ends with none left. For a call that finds a free slot, the present lines allocate a closure, a RequestLock and a task; afterwards only the last two remain.

I want the registration to travel with the waiter, because Release is the one place that knows when a waiter has been served. A small private class deriving from TaskCompletionSource<IDisposable> can hold both the token and the registration, and the queue can hold that type. The callback then receives the waiter as its state argument and captures nothing, so the method has no closure at all. The waiter must keep the token because TrySetCanceled(token) puts it into the cancelled task, and callers should go on seeing the same token there.

The alternative that leaves most of the code alone is a continuation on waiter.Task that disposes the registration. It would cure the build-up, but at the price of another task and delegate for every queued request, and the lambda in the method would keep its closure unless that were reworked too. Holding the registration in the waiter costs two fields.

The timing of the registration matters. At present it happens after the lock is left, when another thread may already have dequeued and completed the waiter. If the registration were stored that late, Release could find nothing to dispose and the callback would stay behind after all. So the waiter registers in its constructor, inside the lock and before Enqueue. If the token is cancelled between ThrowIfCancellationRequested and that point, the callback runs inline and the waiter goes into the queue already cancelled; Release skips it, as it does now. The callback never takes the throttler's lock, so running it there is safe.

Disposing in Release also happens under the lock. Dispose can wait for a callback that is running on another thread at that moment, but that callback only attempts TrySetCanceled, which fails because the result is already set, and continuations are asynchronous. The wait is short and cannot deadlock. A waiter that was cancelled needs no disposal, since its callback has already fired. With CancellationToken.None nothing is registered, and disposing the default registration does nothing.

Callers should notice no difference in results: FIFO order, the synchronous throw for a token that is already cancelled, and RequestsOnAir all keep their meaning. Tests should hold that down with a limit of 1: queue a caller on a live token, release the first lock, then cancel the token and check that the served task still carries its lock and that the count returns to 0 once it is disposed. A second case should cancel a waiter while it is queued and check that the slot goes to the one behind it.

@@ -17,7 +17,7 @@
         public static readonly HttpThrottler NullThrottler = new HttpThrottler(HttpServiceMode.ParallelRequests, int.MaxValue);
 
         private readonly object _lock = new object();
-        private readonly Queue<TaskCompletionSource<IDisposable>> _waiting = new Queue<TaskCompletionSource<IDisposable>>();
+        private readonly Queue<Waiter> _waiting = new Queue<Waiter>();
         private readonly int _maxRequestsOnAir;
         private int _requestsOnAir;
 
@@ -35,7 +35,7 @@
 
         public Task<IDisposable> AcquireRequestLock(CancellationToken token)
         {
-            TaskCompletionSource<IDisposable> waiter;
+            Waiter waiter;
             lock (_lock)
             {
                 token.ThrowIfCancellationRequested();
@@ -45,16 +45,10 @@
                     _requestsOnAir++;
                     return Task.FromResult<IDisposable>(new RequestLock(this));
                 }
-                // Asynchronous continuations keep the caller's code from running inside Release's
-                // lock when the waiter is completed.
-                waiter = new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The waiter registers on the token before Release can see it in the queue, so
+                // Release always finds the registration it has to drop.
+                waiter = new Waiter(token);
                 _waiting.Enqueue(waiter);
-            }
-            if (token.CanBeCanceled)
-            {
-                // Cancellation completes the waiter as cancelled; Release later skips it because
-                // TrySetResult fails.
-                token.Register(() => waiter.TrySetCanceled(token));
             }
             return waiter.Task;
         }
@@ -67,12 +61,45 @@
                 {
                     // Handing the slot over leaves _requestsOnAir unchanged; a cancelled waiter
                     // returns false and the loop tries the next.
-                    if (_waiting.Dequeue().TrySetResult(new RequestLock(this)))
+                    Waiter waiter = _waiting.Dequeue();
+                    if (waiter.TrySetResult(new RequestLock(this)))
                     {
+                        waiter.StopWatchingToken();
                         return;
                     }
                 }
                 _requestsOnAir--;
+            }
+        }
+
+        // A queued caller. It watches its token only until it is served, so a long-lived token
+        // does not collect one callback per queued request.
+        private sealed class Waiter : TaskCompletionSource<IDisposable>
+        {
+            private readonly CancellationToken _token;
+            private readonly CancellationTokenRegistration _registration;
+
+            // Asynchronous continuations keep the caller's code from running inside Release's
+            // lock when the waiter is completed.
+            public Waiter(CancellationToken token) : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                _token = token;
+                if (token.CanBeCanceled)
+                {
+                    // Cancellation completes the waiter as cancelled; Release later skips it
+                    // because TrySetResult fails.
+                    _registration = token.Register(state => ((Waiter)state).Cancel(), this);
+                }
+            }
+
+            public void StopWatchingToken()
+            {
+                _registration.Dispose();
+            }
+
+            private void Cancel()
+            {
+                TrySetCanceled(_token);
             }
         }
 
